When a port range is set, starting the listener does not try every port the range allows. The search only moves to higher numbers. With "5000-5002", a restart that begins at 5002 gives up if 5002 is taken, even when 5000 is free, and "7000;5000-5002" never reaches its second part. A start should begin at the port used last, or at the first one, then take the remaining ports in written order, going round to the earlier ones, each once. Refusals should be reported as they are now, and the start should fail only when every port is refused.

The port range exists so that a start can survive busy ports. What it does today is narrower than that: it begins at a remembered port and climbs. NextPort takes the range text and the current port number and returns the next number worth trying, or -1 when nothing is left, and SetListening treats -1 as the end of the road.

The cause is that NextPort decides by comparing sizes. It returns a part's lower bound only if that bound is greater than the current port, and otherwise returns current + 1 if the current port is below the upper bound. Nothing in it can ever return a number at or below the current one, so any port that lies lower is out of reach from the moment the search has passed it.

That hurts in two separate ways. The first is restarting. The present lines recompute currentPort only when it is -1, so a listener that last used 5002 under "5000-5002" begins at 5002 again. If that port is now refused, NextPort finds 5000 not greater than 5002 and 5002 not less than 5002, returns -1, and SetListening throws. Ports 5000 and 5001 are never asked for. Oddly, a second call then works, because the failure has left currentPort at -1.

The second is the order of the parts. With "7000;5000-5002" and no earlier choice, NextPort gives 7000. If 7000 is refused, the first part equals the current port and is skipped, the second has a lower bound of 5000, which is not above 7000, and an upper bound that 7000 is not below either. The result is -1, on every call, so the second part might as well not be there. An operator who lists a preferred port first, with only lower ports after it, gets no fallback at all.

I want the walk to follow the written order and to go round. From 5002 in the first example it should go to 5000 and then 5001. From 7000 in the second it should go to 5000, 5001 and 5002. The start fails only once the walk is back at the port it began with.

Simply resetting currentPort to -1 at the top of each start would cure the restart case cheaply, but it would also throw away the habit of returning to the port used last, and it would do nothing for parts written in descending order. Sorting the parts would cure the second case but would override the preference the writer expressed. Calling NextPort a second time from -1 after it runs out would still skip anything the size comparison skips. The comparison itself has to go.

So I move the range into a small class of its own, ListenPortRange, which reads the text once per start into lower and upper bounds and answers three questions: whether a port belongs to the range, which port is first, and which port comes after a given one. After never reports an end; past the last port it returns the first. SetListening remembers the port it started from and stops when After hands that port back.

For that stop to be certain, each port must occur once in the walk. Overlapping parts threaten this: in "5000-5002;5001-5003", 5001 and 5002 are named twice. I count a port only in the first part that contains it, so After(5002) skips over those two in the second part and gives 5003, and After(5003) gives 5000. The next port then depends on the current port alone, and remembering a plain number between starts remains enough, with no position to store.

Parts that do not parse deserve care, because the present code is lenient and I want to keep that. A part whose lower port cannot be read is skipped today, and I skip it too. A part such as "5000-abc" gives 5000 today and then falls into the empty catch, so it acts as a single port; an unreadable upper bound therefore becomes equal to the lower one. A reversed part such as "5002-5000" also gives only 5002 today, and I treat it the same way.

If no part can be read at all, First returns -1, which is also what NextPort returns now, and that value goes to the bind as it does today. After(-1) gives -1 again, which equals the start, so the error is thrown on the first failure. Without any range, the next port is defined as the start port, so the first failure throws there as well and currentPort is left alone, just as before.

The remembered port needs one extra check. An error handler may call SetPortRange while a retry is being reported, and a successful start could then leave a number that the new text does not contain. Today such a number is simply climbed from. I begin at the remembered port only if the range contains it, and at the first port otherwise. The walk itself works on the range read at the beginning of the start, so a change of text halfway cannot unsettle its end.

What a caller notices follows from the longer walk. A start that used to throw may now succeed on a lower port, and FireError is called for refusals that previously ended the search. Where parts are out of order or overlap, the sequence can differ too: "9000;7000-9500" goes from 9000 to 7000, where it now goes to 9001. When everything is refused, the exception still carries the code and text of the last refused port, and the next start begins at the first port again, since currentPort returns to -1.

The text of the range is not touched. The control session reads it back from its data session through IsPumpDisabled, and it should keep getting exactly what was set, so I keep portRange as the stored value and build the parsed form from it only when a start needs it. That also means a malformed text is still accepted when it is set.

Tests should occupy ports and look at where the listener lands. For "5000-5002" last run on 5002 with 5002 then taken, the listener should come up on 5000 after one reported error. For "7000;5000-5002" with 7000 taken, it should come up on 5000. With all ports taken, there should be one attempt per port and then the exception. The overlapping, reversed and half-readable texts can be checked on ListenPortRange directly, by following After from First until it comes round.

@@ -1,7 +1,8 @@
 /*
  * Runs a TCP listening socket with a background accept thread, plus a one-slot holder for a
  * deferred session callback. SetListening works out a bind address, creates and configures the
- * socket, and binds it, moving through a configured port range when a bind fails. It then starts a
+ * socket, and binds it. When a bind fails, the other ports of a configured port range are tried in
+ * written order, each once, going round past the end of the range. SetListening then starts a
  * thread running OpenFile and waits until that thread sets isListening. OpenFile accepts
  * connections and hands each one to HandleClient while holding engineLock, the same lock the
  * accessors and CloseSocket take. Stopping goes through CloseSocket, which clears isListening and
@@ -9,6 +10,7 @@
  * listenerThread.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Net.Sockets;
@@ -129,6 +131,106 @@
 	}	
 
 	/// <summary>
+	/// The ports named by a range text of ";"-separated parts, each "low-high" or a single port.
+	/// They are walked in written order, going round from the last to the first. A port named by
+	/// several parts counts only in the first of them, so one round meets each port once.
+	/// </summary>
+	internal sealed class ListenPortRange
+	{
+		private List<System.Int32> lowers = new List<System.Int32>();
+		
+		private List<System.Int32> uppers = new List<System.Int32>();
+		
+		internal ListenPortRange(System.String ranges)
+		{
+			System.String[] parts = StringUtil.SplitTextTrim(ranges, ";", true);
+			
+			for (System.Int32 s = 0; s < parts.Length; s++)
+			{
+				if (parts[s].Length == 0)
+				{
+					continue;
+				}
+				
+				System.String[] bounds = StringUtil.SplitTextTrim(parts[s], "-", true);
+				System.Int32 lower = 0, upper = 0;
+				
+				// A part without a readable lower port is skipped.
+				if (bounds.Length == 0 || !System.Int32.TryParse(bounds[0], out lower))
+				{
+					continue;
+				}
+				
+				// A missing, unreadable or smaller upper port leaves the lower port alone.
+				if (bounds.Length < 2 || !System.Int32.TryParse(bounds[1], out upper) || upper < lower)
+				{
+					upper = lower;
+				}
+				
+				lowers.Add(lower);
+				uppers.Add(upper);
+			}
+		}
+		
+		internal  bool Contains(System.Int32 port)
+		{
+			return PartOf(port) != - 1;
+		}
+		
+		/// <summary>Returns the first port written, or -1 when no part could be read.</summary>
+		internal  System.Int32 First()
+		{
+			return (lowers.Count > 0)?lowers[0]:- 1;
+		}
+		
+		/// <summary>
+		/// Returns the port that follows the given one. After the last port, or for a port outside
+		/// the range, this is First. For "7000;5000-5002", 7000 gives 5000 and 5002 gives 7000.
+		/// </summary>
+		internal  System.Int32 After(System.Int32 port)
+		{
+			System.Int32 part = PartOf(port);
+			if (part == - 1)
+			{
+				return First();
+			}
+			
+			System.Int32 next = NextInPart(part, port);
+			while (next == - 1 && ++part < lowers.Count)
+			{
+				next = NextInPart(part, lowers[part] - 1);
+			}
+			return (next != - 1)?next:First();
+		}
+		
+		// Ports that an earlier part already names are passed over.
+		private System.Int32 NextInPart(System.Int32 part, System.Int32 port)
+		{
+			while (port < uppers[part])
+			{
+				port++;
+				if (PartOf(port) == part)
+				{
+					return port;
+				}
+			}
+			return - 1;
+		}
+		
+		private System.Int32 PartOf(System.Int32 port)
+		{
+			for (System.Int32 s = 0; s < lowers.Count; s++)
+			{
+				if (port >= lowers[s] && port <= uppers[s])
+				{
+					return s;
+				}
+			}
+			return - 1;
+		}
+	}
+
+	/// <summary>
 	/// Subclasses decide through CanAccept when the accept loop may take the next connection, and
 	/// through HandleClient whether an accepted socket is kept; returning false makes the loop shut
 	/// it down and close it.
@@ -148,8 +250,9 @@
 		private   System.String portRange;
 		
 		/// <summary>
-		/// Last port taken from portRange, or -1 when none has been chosen; because it is only
-		/// recomputed at -1, the next SetListening starts from this port.
+		/// Last port bound or taken from portRange, or -1 when none has been chosen or the whole
+		/// range was refused. The next SetListening starts from this port if the range contains it,
+		/// otherwise from the first port of the range.
 		/// </summary>
 		private   System.Int32 currentPort;
 		protected internal abstract bool  CanAccept();
@@ -333,6 +436,10 @@
 			return portRange;
 		}
 		
+		/// <summary>
+		/// Sets the ports SetListening may bind to, as ";"-separated parts that are each "low-high"
+		/// or a single port, in the order they are to be tried.
+		/// </summary>
 		public  void  SetPortRange(System.String value)
 		{
 			// Resetting to -1 makes the next SetListening start again at the first port of the new
@@ -461,20 +568,20 @@
 				}
 				
 				
-				// With a range such as "5000-5002" and no earlier choice, NextPort(-1) gives 5000,
-				// which overrides the port from GetTimeout.
+				// A range overrides the port from GetTimeout. With "5000-5002" the start is 5000 when
+				// there is no earlier choice, and 5002 when that port was used last.
+				ListenPortRange ports = null;
 				if (portRange != null && portRange.Length > 0)
 				{
-					if (currentPort == - 1)
-					{
-						currentPort = NextPort(portRange, currentPort);
-					}
-					port = currentPort;
-				}
-				
-				// Each failed bind advances the range: 5000 fails, so 5001, then 5002; after 5002
-				// NextPort returns -1 and the error is thrown. Without a range the first failure
-				// throws. Each retry is reported through FireError.
+					ports = new ListenPortRange(portRange);
+					port = ports.Contains(currentPort)?currentPort:ports.First();
+					currentPort = port;
+				}
+				System.Int32 startPort = port;
+				
+				// Each failed bind moves on in the range and goes round past its end: a start at 5001
+				// tries 5001, 5002, then 5000. Back at the start port, the last error is thrown.
+				// Without a range the first failure throws. Each retry is reported through FireError.
 				while (true)
 				{
 					try
@@ -490,15 +597,18 @@
 						System.Int32 errorCode = ProtocolException.CodeOf(ex);
 						System.String errorText = "Socket bind; " + ProtocolException.MessageOf(ex);
 						
-						if (portRange != null && portRange.Length != 0)
-							currentPort = NextPort(portRange, currentPort);
-						if (!(portRange != null && portRange.Length != 0 && currentPort != - 1))
+						System.Int32 nextPort = (ports != null)?ports.After(port):startPort;
+						if (nextPort == startPort)
 						{
+							// The whole range was refused, so the next start begins at its first port.
+							if (ports != null)
+								currentPort = - 1;
 							listenSocket = null;
 							throw new ProtocolException(errorCode, errorText);
 						}
 						
-						port = currentPort;
+						port = nextPort;
+						currentPort = port;
 						FireError(errorCode, errorText);
 					}
 				}
@@ -527,65 +637,6 @@
 			{
 				this.WaitRemaining();
 			}
-		}
-		
-		/// <summary>
-		/// Returns the next port after current across ";"-separated parts, each "low-high" or a
-		/// single port, or -1 when none is left. For "7000;8000-8002" with current 7000, the "7000"
-		/// part is skipped because it equals current, and the second part gives 8000, its lower
-		/// bound.
-		/// </summary>
-		private static System.Int32 NextPort(System.String ranges, System.Int32 current)
-		{
-			System.String[] parts = StringUtil.SplitTextTrim(ranges, ";", true);
-			
-			for (System.Int32 s = 0; s < parts.Length; s++)
-			{
-				if (parts[s].Length == 0)
-				{
-					continue;
-				}
-				
-				
-				System.String[] bounds = StringUtil.SplitTextTrim(parts[s], "-", true);
-				
-				
-				System.Int32 lower = 0, upper = 0;
-				
-				// A part whose numbers fail to parse is skipped by the empty catch, and the search
-				// moves on to the next part.
-				try
-				{
-					if (bounds.Length > 0)
-					{
-						lower = System.Int32.Parse(bounds[0]);
-						
-						if (lower > current)
-						{
-							return lower;
-						}
-					}
-					
-					if (bounds.Length > 1)
-					{
-						upper = System.Int32.Parse(bounds[1]);
-						
-						if (current < upper)
-						{
-							return current + 1;
-						}
-					}
-					else if (lower == current)
-					{
-						continue;
-					}
-				}
-				catch (System.Exception)
-				{
-				}
-			}
-			
-			return - 1;
 		}
 		
 		protected internal  void  WaitRemaining()
